When the caption of a TreeGroup or TreeItem changes, listeners only learn that Caption changed, not what it was before. ParentId and GroupId already report both the old and the new value through a typed event. Captions should do the same on both node kinds through a public CaptionChanged event, so code reacting to a rename need not keep its own copy of earlier captions.

The Caption setter is the same on both node kinds. It returns when the text is equal, otherwise it stores the value and calls RaisePropertyChanged(captionName). Just above it, the ParentId setter on the group and the GroupId setter on the item also end with a typed notification that carries the old and the new value. Caption has no such step, and by the time property-changed goes out the field already holds the new text. A listener that wants the previous caption has to have remembered it. Captions do change during normal use: the resource tree control writes them from cell values, and the resource commands give a focused group with no caption a default text.

I follow the pattern of the neighbouring setters: copy the old caption to a local before the assignment, keep the property-changed call where it is, then raise CaptionChanged. I type the event as string rather than object, because the property is a string and handlers then need no cast. Letting listeners catch a before-change moment would also work, but it adds a second notification style and makes them pair two calls. Putting the shared code in a common base would be more change than two short setters justify. I keep the event and its raise method beside the property in each class, so all the caption notification code reads in one place.

Take a node whose caption is null that is assigned "Team A". Today that gives one property-changed notification and nothing that mentions null. With the change the same notification comes first, followed by CaptionChanged with old value null and new value "Team A". Assigning "Team A" again returns at the comparison in both cases, so neither notification is raised. Going from "Team A" to null reports exactly that pair, which matters because the tree control assigns e.Value as string, and that can yield null.

The order needs some care. Because the typed event follows property-changed, a property-changed handler that sets Caption again causes the inner change to be reported before the outer one. Each report still carries the pair from its own assignment, since it uses the local and the setter's value rather than rereading the field. ParentId and GroupId pass their arguments in the same way, so I leave this as it is. Captions filled in while a bound node is being created are probably set before anyone can subscribe, so those first values will likely not be seen through the event.

Existing callers are unaffected: the property keeps its type, its equality check and its property-changed call, and an event without subscribers does nothing. The node interfaces probably live elsewhere, and I leave them alone, so subscribers need the concrete class. Tests should cover both classes: one event per real change with the right old and new values, null on either side, no event for equal text, and property-changed arriving first.

@@ -201,6 +201,10 @@
                 RaiseParentIdChanged(new ValueChangedEventArgs<object>(oldId, value));
             }
         }
+        /// <summary>
+        /// Raised after PropertyChanged with the previous and the new caption; either may be null.
+        /// </summary>
+        public event ValueChangedEventHandler<string> CaptionChanged;
         public string Caption
         {
             get { return caption; }
@@ -208,9 +212,16 @@
             {
                 // String == compares text, so assigning an equal caption raises no notification.
                 if (caption == value) return;
+                var oldCaption = caption;
                 caption = value;
                 RaisePropertyChanged(captionName);
-            }
+                RaiseCaptionChanged(new ValueChangedEventArgs<string>(oldCaption, value));
+            }
+        }
+        void RaiseCaptionChanged(ValueChangedEventArgs<string> e)
+        {
+            if (CaptionChanged != null)
+                CaptionChanged(this, e);
         }
         /// <summary>
         /// Set only by CreateBound; null means the group was made standalone.
@@ -300,15 +311,26 @@
                 RaiseGroupIdChanged(new ValueChangedEventArgs<object>(oldGroupId, value));
             }
         }
+        /// <summary>
+        /// Raised after PropertyChanged with the previous and the new caption; either may be null.
+        /// </summary>
+        public event ValueChangedEventHandler<string> CaptionChanged;
         public string Caption
         {
             get { return caption; }
             set
             {
                 if (caption == value) return;
+                var oldCaption = caption;
                 caption = value;
                 RaisePropertyChanged(captionName);
-            }
+                RaiseCaptionChanged(new ValueChangedEventArgs<string>(oldCaption, value));
+            }
+        }
+        void RaiseCaptionChanged(ValueChangedEventArgs<string> e)
+        {
+            if (CaptionChanged != null)
+                CaptionChanged(this, e);
         }
         /// <summary>
         /// Non-null only for items made by CreateBound; items made with the public constructor keep
